On story level 25 the goals line in the play screen is written as "Earn $" plus the target and never changes. The player has to work out how much is still missing, and gets no sign that the money part is done and only surviving remains. Have the line follow the player's earnings during play: the target and the amount still to go while short of it, then a message that the money is earned and the player must now survive. Until anything is earned it should read as it does today. The pre-level goal message and the win condition must not change.

The level's goals line comes from the SetGoalsText override, which hands the gui a single string, "Earn $" followed by Config.StoryMode.Lvl25_MoneyToEarn. Nothing in that string depends on how the player is doing, so it reads the same with nothing earned as it does once the target has been passed.

That is awkward because the level asks for two things. The message built in the constructor says "Survive and earn" the amount "or more!", while the line shown in play mentions only the earning half. A player who has reached the target is still told to earn it, and cannot tell from that line that what remains is to stay alive. A player who is short has to do the subtraction.

The figure needed is already in use here. AreLevelGoalsMet compares Globals.player.MoneyEarned with the configured amount, so the earnings that count towards the goal are at hand. That is also the right figure to show, because any other money total in the game could probably differ once the player spends something. What the line reports has to be what the level judges.

LevelUpdate is the natural place to drive this. It already watches the level for the first live assassin, and it runs as play proceeds. I put the refresh just ahead of the base call, so it happens while the level is certainly still in play; I don't know what the base update does when a level ends, and writing to the gui after that seems a needless risk. The price is that money earned inside the base update shows one update later, which nobody will notice.

The tempting shortcut is to make SetGoalsText itself read the earnings and call it every update. I avoid that because the base class probably calls the override while setting the level up, and I cannot be sure the player's earnings have been reset by then. Today the override never touches the player, and I want to keep it that way. It goes on writing the plain opening text, and the progress wording is produced only from LevelUpdate.

Building a new string and passing it to the gui on every update would also be wasteful, and the gui may do layout work for each new text. So I remember the amount left when the line was last written, in m_shownMoneyLeft, and write again only when that number differs. A marker value of -1 means no progress has been shown yet; it can never collide with a real amount, because the amount left is floored at zero.

SetGoalsText puts that marker back whenever it writes the opening text. Without it, a second call to the override in mid-level would leave "Earn $" and the target on screen until the next payment, since the remembered amount would still match. With the reset, the very next update restores the progress text. The same comparison copes with a restart on the same state object: if the earnings go back to zero, the amount left changes and the line is rewritten.

Take a target of 5000 as an example. With 1200 earned, the present code shows "Earn $5000"; the new code works out 3800 left and shows "Earn $5000 ($3800 to go)". With 5000 earned the present code still shows "Earn $5000", while the new code gets zero left and shows "Earned $5000, now survive!". At 5300 the amount left is still zero, so the text stands and the gui is not called again.

Before anything is earned the line must read as it does now. The first update finds the marker, computes the full 5000 as left, and writes a text; since MoneyEarned is not above zero, that text is "Earn $5000", the same as the opening one. I prefer that to "Earn $5000 ($5000 to go)", which says the same number twice.

The win check and the line must never disagree, so I let AreLevelGoalsMet ask the same helper and return true when nothing is left. The result is the same as the present comparison: the difference between goal and earnings is zero or below exactly when the earnings are at or above the goal. With 4999 earned one is left and the answer is false; with 5000 it is true, as the >= gives today.

The helper rounds up rather than truncating. If the earnings or the goal can hold fractions, 4999.5 against 5000 leaves half a dollar; cutting that to zero would declare the goal met too early, both on screen and in the win check. Rounding up gives one, so zero appears only when the goal really is reached. For whole amounts the rounding does nothing. Math needs the System namespace, so that using directive comes in as well.

The amount with its dollar sign would now be written in several texts, so I gather it in GoalAmountText and use it in the constructor message too. The resulting string there is identical: "Survive and earn $5000 or more!" for the example target. The game state manager builds this state by passing only the game object, and the constructor keeps that signature. The summary at the top of the file should mention the live line, since it describes what happens during play.

One thing still has to be checked by eye: the new texts are longer than "Earn $5000", and the gui area for goals may have been sized with short strings in mind. I keep both wordings brief for that reason. If the space proves tight, the wording can be shortened in one place without touching the logic.

A test should pin down the boundary first: one below the target gives a "to go" text and an unmet goal, exactly the target gives the survive text and a met goal, and anything above stays there. It should also check that zero earnings give the plain text, that repeated updates with unchanged earnings write to the gui only once, and that calling SetGoalsText mid-level is followed by the progress text on the next update.

@@ -2,12 +2,14 @@
  * Sets up story level 25 with ten entries of spawn timings, thresholds left at their default
  * zeros, a raised assassin spawn rate, and throwing-star and clone ninjas switched off. The player
  * starts with one more upgrade per tool than at level 20, plus the bikini carwashers upgrade.
- * During play, the first live assassin triggers a one-time comic strip. Before play, a comic and
- * then a new-items display are queued ahead of the base screens. Winning unlocks the assassin
- * guide and saves the player data.
+ * During play, the first live assassin triggers a one-time comic strip, and the goals text follows
+ * the player's earnings: the money still to go, then a reminder to survive once it is earned.
+ * Before play, a comic and then a new-items display are queued ahead of the base screens. Winning
+ * unlocks the assassin guide and saves the player data.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Xml.Serialization;
 using CarWasher.Upgrades;
 using CarWasher.Sound;
@@ -20,6 +22,18 @@
         /// Set once the assassin comic has been pushed, so it plays only once per state object.
         /// </summary>
         bool spawnedAssassin;
+
+        /// <summary>
+        /// Marks that no progress has been shown yet. Real amounts are never below zero.
+        /// </summary>
+        const int NoProgressShown = -1;
+
+        /// <summary>
+        /// The money left to earn when the goals text was last refreshed, so that the text is only
+        /// written again when the amount changes.
+        /// </summary>
+        int m_shownMoneyLeft = NoProgressShown;
+
         #region Constructors
 
         public StoryModeLvl25State(CWGame game)
@@ -32,7 +46,7 @@
             m_carSpawnTimes = new int[10] { 10, 10, 10, 10, 10, 10, 10, 9, 9, 8 };
 
             m_gameLevel = 10;
-            levelGoalsMessage = "Survive and earn " + "$" + Config.StoryMode.Lvl25_MoneyToEarn.ToString() + " or more!";
+            levelGoalsMessage = "Survive and earn " + GoalAmountText + " or more!";
 
             levelToUnlock = 26;
 
@@ -55,6 +69,9 @@
                 (Manager.CurrentState as ComicSceneState).LoadPanels("Ninja Assassin");
                 spawnedAssassin = true;
             }
+
+            // Done before the base update, so money earned in that update shows one update later.
+            RefreshGoalsText();
 
             // The base update still runs in the same frame as the comic push.
             base.LevelUpdate(gameTime);
@@ -102,20 +119,19 @@
 
         protected override bool AreLevelGoalsMet()
         {
-            bool retval = false;
-
-            // Uses >=, so reaching exactly the configured amount meets the goal.
-            if (Globals.player.MoneyEarned >= Config.StoryMode.Lvl25_MoneyToEarn)
-            {
-                retval = true;
-            }
-
-            return retval;
+            // Nothing is left once the configured amount is reached exactly or passed. The goals
+            // text uses the same amount, so the two always agree.
+            return GetMoneyLeft() == 0;
         }
 
         protected override void SetGoalsText()
         {
-            m_gui.SetGoalsText("Earn $" + Config.StoryMode.Lvl25_MoneyToEarn.ToString());
+            // The opening text does not read the player's earnings, which may not be reset for this
+            // level yet. LevelUpdate shows the progress from here on.
+            m_gui.SetGoalsText("Earn " + GoalAmountText);
+
+            // Forget the last amount, so the next update shows the progress again.
+            m_shownMoneyLeft = NoProgressShown;
         }
 
         protected override void SetUpPrelevelScreens()
@@ -158,5 +174,60 @@
             Data.SaveData();
         }
         #endregion
+
+        #region Goal Progress
+        /// <summary>
+        /// The money goal as the player reads it, shared by all texts that mention it.
+        /// </summary>
+        private static string GoalAmountText
+        {
+            get { return "$" + Config.StoryMode.Lvl25_MoneyToEarn.ToString(); }
+        }
+
+        /// <summary>
+        /// The money the player still has to earn, or 0 once the goal is reached.
+        /// </summary>
+        private int GetMoneyLeft()
+        {
+            double moneyLeft = (double)Config.StoryMode.Lvl25_MoneyToEarn - (double)Globals.player.MoneyEarned;
+
+            // Rounded up, so 0 is only returned when the goal really is reached.
+            return (int)Math.Max(0, Math.Ceiling(moneyLeft));
+        }
+
+        /// <summary>
+        /// Writes the goals text again if the money left has changed since the last time.
+        /// </summary>
+        private void RefreshGoalsText()
+        {
+            int moneyLeft = GetMoneyLeft();
+
+            if (moneyLeft != m_shownMoneyLeft)
+            {
+                m_gui.SetGoalsText(GetProgressText(moneyLeft));
+                m_shownMoneyLeft = moneyLeft;
+            }
+        }
+
+        /// <summary>
+        /// Builds the goals text for the given amount of money left to earn.
+        /// </summary>
+        private string GetProgressText(int moneyLeft)
+        {
+            string retval = "Earn " + GoalAmountText;
+
+            if (moneyLeft == 0)
+            {
+                // The money is only half of the goal, the player still has to survive.
+                retval = "Earned " + GoalAmountText + ", now survive!";
+            }
+            else if (Globals.player.MoneyEarned > 0)
+            {
+                retval += " ($" + moneyLeft.ToString() + " to go)";
+            }
+
+            return retval;
+        }
+        #endregion
     }
 }
